A visitor at the beside-table who is asked to stop mostly carries on regardless. One waiting for a meat slot stays put until that slot is refilled, however long that takes. One already eating still goes through every remaining bite, the finishing clip and the FarmCare gesture. One about to move up still takes the next place before leaving. The visitor should instead head for the exit as soon as the current movement or animation ends, without starting another step or taking a new place. Visits that are not interrupted must look exactly as they do today.

The routine in _MainAction is a loop guarded by RequestingAbort, which looks as though it handles interruption. It does not do much in practice, because the guard is evaluated only at the top of a pass, and a pass is long. A full meal is a single pass that ends in break, and the waiting branch is a single pass that ends by switching to eat mode. Once either has started, the guard has no say until nearly everything is over.

The waiting branch is the worst case. With nextIndex 0 it repeats the Wait animation while IsMeat0Eaten returns true, and with nextIndex 1 it does the same for IsMeat1Eaten. Neither loop looks at the abort request. If the slot never stops reporting eaten, the visitor never leaves, and nothing in those lines bounds the time.

The eating branch is finite but stubborn. Its pauses use WaitForSecondWithRequestingAbort, so a request shortens each of them, yet the next statement simply starts the next bite. The result is a visitor who eats faster when told to leave, rather than one who leaves. The opening two-second hold uses plain WaitForSecond, which by its name probably ignores the request altogether.

The third gap is the hand-over. After the half-second delay the code sets isEatMode, calls ChangeUseMask with the old and new masks, and stores the new mask in the param. Only then does the loop guard get a chance to see the request. A visitor who is leaving therefore takes another place for a moment, and Finish has to release it again.

My approach is to poll RequestingAbort at the points where one step has ended and the next has not begun, and to leave through the same break the normal endings use. That keeps a single way out of the loop: whatever follows _MainAction today still follows it, including the walk to the entry point. I do not interrupt a movement or an animation already in progress, because a visitor frozen halfway to the table would look worse than one who finishes the step.

The four eating stages are four copies of the same sequence, differing only in the index into EatAnimNames. Adding a check to each copy would spread the same condition over more duplicated text, so I turn them into one loop whose condition also tests the request. The count stays at four as a named constant. I could follow the length of EatAnimNames instead, but that would change what happens if some food carries more than four clips, and nobody needs that here.

Splitting the two branches into their own coroutines is tempting, since each could then end itself. That would mean starting another RunAsyncAndBlockedResume from inside a routine that already runs under one, and whether that nests safely still has to be checked. A plain for loop inside the existing iterator yields at the same points as before and avoids the question.

For the two waiting loops I want one place that answers whether the awaited slot is still eaten. The helper returns the result of IsMeat0Eaten for 0, IsMeat1Eaten for 1, and false for any other nextIndex. The last case matters: today such a value skips the wait, and it still does. After the loop the request is tested again, so a visitor told to leave does not begin the angry display or the move to the table.

Take a visitor in the first pause after EatAnimNames[0] when the request arrives. Today the pause is cut short, then EatAnimNames[1], [2] and [3] are each played with a full EatFood animation, then the vanish clip, then FarmCare. With the new loop, stage becomes 1, the condition fails because the request is set, and the check after the loop breaks out. No further food clip or gesture starts. Without a request, stage runs 0, 1, 2, 3 and the vanish clip follows, just as now.

Take a waiting visitor with nextIndex 1, useMask 1 and nextUseMask 2. If the slot stays eaten, today's loop keeps replaying Wait whatever is requested; the new one ends after the Wait animation in progress. If the slot is already free and the request comes during the half-second delay, today ChangeUseMask receives 1 and 2 and the param ends at 2. With the new check the call is skipped, the param keeps 1 and isEatMode stays false, so the later Finish receives the mask the visitor actually holds.

Stopping mid-meal raises the question of what the food looks like. The vanish clip is skipped, and the shadow is still hidden from the start of eating. Both OnDecopartsMoving and OnFinished already replay the appear clip and show the shadow, so the food is restored by the path every departure uses. An abort before the first bite leaves before the shadow is hidden, and the stopped food animation is restarted by the same replay.

That restore code exists twice, word for word, and an interrupted meal now depends on it. I move it into one method that both callbacks invoke, keeping the null tests and the order: Finish first, then the food. The choice between a clip and its mirrored "___turn" variant is repeated at every Play call, so it moves into one small helper as well. The clip chosen for a given TurnFlag is the same as before.

A few smaller points need the same treatment. The opening hold becomes the abortable wait with the same two seconds, which should last just as long when nothing is requested. The angry display gets a check between Glad and Angry, since those are separate steps. FarmCare is skipped when the request arrives during the last pause. The comments that describe how the loop ends have to mention the early exit too, or they would mislead the next reader.

A test should pin down the uninterrupted sequence first, in both modes: four eating clips in order, the vanish clip, FarmCare, and one ChangeUseMask call when starting from the waiting branch. After that it should raise the request at each boundary. While the slot stays eaten the routine must end; during the half-second delay the masks must be untouched; in the pause after the second bite neither the third nor the fourth clip may play. A nextIndex outside 0 and 1 should still go straight on, and a mirrored table should still get its "___turn" clips.

@@ -3,8 +3,10 @@
  * runs _MainAction, then walks back to the entry point. _MainAction either eats at once when
  * isEatMode is set, or waits at the stay point until the meat slot named by nextIndex is no longer
  * eaten. It then switches the shared param into eat mode, moves its mask to nextUseMask and loops
- * into the eating branch; with isAngryMode the visitor leaves angry instead. Every food clip has a
- * "___turn" variant chosen by TurnFlag.
+ * into the eating branch; with isAngryMode the visitor leaves angry instead. An abort request is
+ * checked between the steps of both branches: the visitor then goes straight to the walk back,
+ * without starting another step or taking the next mask. Every food clip has a "___turn" variant
+ * chosen by TurnFlag.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 public class CharacterState_Decoparts_EatBesideTable : CharacterState_DecopartsBase
 {
 	//------------------------------------------------------------------------
+	//	定数
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Number of eating stages in one meal. EatAnimNames must have at least this many entries.
+	/// </summary>
+	const int	EAT_STAGE_COUNT = 4;
+
+	//------------------------------------------------------------------------
 	//	メンバ変数
 	//------------------------------------------------------------------------
 	/// <summary>
@@ -59,15 +69,7 @@
 		playing = false;
 		animeManager.SetActiveShadow( true );
 
-		if( m_Deco != null ) {
-			m_Deco.Finish( m_Param.useMask );
-		}
-		if( m_Food != null ) {
-			// Replays the food's appear clip and shows its shadow, so the food is displayed whole
-			// again; OnFinished does the same.
-			m_Food.animation.Play( ( m_ObjManager.TurnFlag ? ( m_Food.AppearAnimName + "___turn" ) : m_Food.AppearAnimName ) );
-			m_Food.shadow.SetActive( true );
-		}
+		ReleaseTable();
 
 		yield return null;
 	}
@@ -79,13 +81,7 @@
 	{
 		base.OnFinished();
 		animeManager.SetActiveShadow( true );
-		if( m_Deco != null ) {
-			m_Deco.Finish( m_Param.useMask );
-		}
-		if( m_Food != null ) {
-			m_Food.animation.Play( ( m_ObjManager.TurnFlag ? ( m_Food.AppearAnimName + "___turn" ) : m_Food.AppearAnimName ) );
-			m_Food.shadow.SetActive( true );
-		}
+		ReleaseTable();
 	}
 
 	//-------------------------------------------------------------------------
@@ -121,69 +117,64 @@
 		// メインループ
 		while( !RequestingAbort() )
 		{
-			// The eat branch and the angry case end the loop with break. Otherwise the branch
-			// falls through to the next pass, which takes the eat branch because isEatMode has
-			// just been set.
+			// The eat branch, the angry case and every abort check end the loop with break.
+			// Otherwise the branch falls through to the next pass, which takes the eat branch
+			// because isEatMode has just been set.
 			if( m_Param.isEatMode ) {
 				//「普通」だった場合で「食事ありモード+１つ目のスプライトの場合」か「食事モード＋普通の抜け穴」のときに実行される
 				GotoRunningLinerNoNormalize( m_EatPos );
 				yield return null;
+				if( RequestingAbort() ) {
+					break;
+				}
 				//食べる
 				SetDirection( false );
 				// エサ無くなりそう訪問者「2秒待つ」
 				PlayAnimeAsync( CharaAnime.Wait );
 				yield return null;
+				if( RequestingAbort() ) {
+					break;
+				}
 				// 食べているフレームが0からだったり、止まっているフレームから再生されたりしないように対処
 				m_Food.animation.Stop();
 
-				// Holds the wait for 2 seconds before the food's first eat clip starts.
-				WaitForSecond( 2f );
-				yield return null;
+				// Holds the wait for 2 seconds before the food's first eat clip starts. An abort
+				// cuts it short and leaves the food untouched.
+				WaitForSecondWithRequestingAbort( 2f );
+				yield return null;
+				if( RequestingAbort() ) {
+					break;
+				}
 
 				// 食べているスプライトを再生(影は隠す)
 				m_Food.shadow.SetActive( false );
-				// 食べる
-				m_Food.animation.Play( ( m_ObjManager.TurnFlag ? ( m_Food.EatAnimNames[ 0 ] + "___turn" ) : m_Food.EatAnimNames[ 0 ] ) );
-				// EatAnimNames must have at least four entries. Stages 0 to 3 each pair a food
-				// clip with the EatFood animation, followed by a pause of minEatInterval to
-				// maxEatInterval seconds that an abort can cut short.
-				PlayAnimeAsync( CharaAnime.EatFood );
-				yield return null;
-				PlayLoop( CharaAnime.EatFoodWait );
-				WaitForSecondWithRequestingAbort( Random.Range( m_Param.minEatInterval, m_Param.maxEatInterval ) );
-				yield return null;
-
-				// 食べているスプライトを再生
-				m_Food.animation.Play( ( m_ObjManager.TurnFlag ? ( m_Food.EatAnimNames[ 1 ] + "___turn" ) : m_Food.EatAnimNames[ 1 ] ) );
-				PlayAnimeAsync( CharaAnime.EatFood );
-				yield return null;
-				PlayLoop( CharaAnime.EatFoodWait );
-				WaitForSecondWithRequestingAbort( Random.Range( m_Param.minEatInterval, m_Param.maxEatInterval ) );
-				yield return null;
-
-				// 食べているスプライトを再生
-				m_Food.animation.Play( ( m_ObjManager.TurnFlag ? ( m_Food.EatAnimNames[ 2 ] + "___turn" ) : m_Food.EatAnimNames[ 2 ] ) );
-				PlayAnimeAsync( CharaAnime.EatFood );
-				yield return null;
-				PlayLoop( CharaAnime.EatFoodWait );
-				WaitForSecondWithRequestingAbort( Random.Range( m_Param.minEatInterval, m_Param.maxEatInterval ) );
-				yield return null;
-
-				// 食べているスプライトを再生
-				m_Food.animation.Play( ( m_ObjManager.TurnFlag ? ( m_Food.EatAnimNames[ 3 ] + "___turn" ) : m_Food.EatAnimNames[ 3 ] ) );
-				PlayAnimeAsync( CharaAnime.EatFood );
-				yield return null;
-				PlayLoop( CharaAnime.EatFoodWait );
-				WaitForSecondWithRequestingAbort( Random.Range( m_Param.minEatInterval, m_Param.maxEatInterval ) );
-				yield return null;
+				// Each stage pairs a food clip with the EatFood animation, followed by a pause of
+				// minEatInterval to maxEatInterval seconds that an abort can cut short. No new
+				// stage starts once an abort is requested.
+				for( int stage = 0; stage < EAT_STAGE_COUNT && !RequestingAbort(); ++stage ) {
+					// 食べているスプライトを再生
+					PlayFoodAnime( m_Food.EatAnimNames[ stage ] );
+					PlayAnimeAsync( CharaAnime.EatFood );
+					yield return null;
+					PlayLoop( CharaAnime.EatFoodWait );
+					WaitForSecondWithRequestingAbort( Random.Range( m_Param.minEatInterval, m_Param.maxEatInterval ) );
+					yield return null;
+				}
+				// ReleaseTable puts a half-eaten food back, so the vanish clip is not needed here.
+				if( RequestingAbort() ) {
+					break;
+				}
 
 				// 食べ終わったスプライトを再生(影を表示する)
-				m_Food.animation.Play( ( m_ObjManager.TurnFlag ? ( m_Food.VanishAnimName + "___turn" ) : m_Food.VanishAnimName ) );
+				PlayFoodAnime( m_Food.VanishAnimName );
 				// The vanish clip leaves the food eaten; the visitor waits one more random
-				// interval, then plays FarmCare and leaves the loop.
+				// interval, then plays FarmCare unless an abort is requested, and leaves the loop.
 				PlayLoop( CharaAnime.Wait );
 				WaitForSecondWithRequestingAbort( Random.Range( m_Param.minEatInterval, m_Param.maxEatInterval ) );
 				yield return null;
+				if( RequestingAbort() ) {
+					break;
+				}
 				PlayAnimeAsync( CharaAnime.FarmCare );
 				yield return null;
 				break;
@@ -193,6 +184,10 @@
 				KeepGotoNoNormalize( m_StayPos );
 				yield return null;
 
+				if( RequestingAbort() ) {
+					break;
+				}
+
 				//----------待機モーション
 				SetDirection( false );
 				character.SetFront();
@@ -201,28 +196,26 @@
 
 				//-----「食事ありモード」じゃなく「食事台の前に待機中」もしくは「普通に次へ進めるフラグ」が立ってないうちは待機する
 				//「次へ進む」無しのときにリストの越える方向のインデックスのバニーがある場合は待たされる
-				if( m_Param.nextIndex == 0 ) {
-					// Keeps playing Wait while the slot at nextIndex reports eaten; a nextIndex
-					// other than 0 or 1 skips this wait.
-					while( m_Deco.IsMeat0Eaten() ) {
-						PlayAnimeAsync( CharaAnime.Wait );
-						yield return null;
-					}
-				}
-				else if( m_Param.nextIndex == 1 ) {
-					while( m_Deco.IsMeat1Eaten() ) {
-						PlayAnimeAsync( CharaAnime.Wait );
-						yield return null;
-					}
+				// Keeps playing Wait while the slot at nextIndex reports eaten, until an abort is
+				// requested.
+				while( !RequestingAbort() && IsNextMeatEaten() ) {
+					PlayAnimeAsync( CharaAnime.Wait );
+					yield return null;
+				}
+				if( RequestingAbort() ) {
+					break;
 				}
 
 				//訪問者「怒る」（食事のたり無さ)
 				if( m_Param.isAngryMode ) {
 					yield return null;
 					// In angry mode the visitor plays Glad and then Angry, and leaves without
-					// eating.
+					// eating. An abort during Glad skips Angry.
 					PlayAnimeAsync( CharaAnime.Glad, 2 );
 					yield return null;
+					if( RequestingAbort() ) {
+						break;
+					}
 					PlayAnimeAsync( CharaAnime.Angry );
 					yield return null;
 					break;
@@ -232,6 +225,11 @@
 
 				// 食べながら移動できるように切り替える前に 0.5秒 待つ
 				yield return new WaitForSeconds( 0.5f );
+
+				// A leaving visitor must not take the next mask.
+				if( RequestingAbort() ) {
+					break;
+				}
 
 				//食事モードに遷移する
 				m_Param.isEatMode = true;
@@ -245,4 +243,42 @@
 		yield return null;
 	}
 
+	//-------------------------------------------------------------------------
+	//	食事台の解放とエサの復元
+	//-------------------------------------------------------------------------
+	void ReleaseTable()
+	{
+		if( m_Deco != null ) {
+			m_Deco.Finish( m_Param.useMask );
+		}
+		if( m_Food != null ) {
+			// Replays the food's appear clip and shows its shadow, so the food is displayed whole
+			// again, also after a meal that was broken off.
+			PlayFoodAnime( m_Food.AppearAnimName );
+			m_Food.shadow.SetActive( true );
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	//	エサのアニメ再生(反転時は "___turn" 付きを使う)
+	//-------------------------------------------------------------------------
+	void PlayFoodAnime( string animName )
+	{
+		m_Food.animation.Play( ( m_ObjManager.TurnFlag ? ( animName + "___turn" ) : animName ) );
+	}
+
+	//-------------------------------------------------------------------------
+	//	次のエサが食べられた状態か？(nextIndex が 0, 1 以外なら待たない)
+	//-------------------------------------------------------------------------
+	bool IsNextMeatEaten()
+	{
+		if( m_Param.nextIndex == 0 ) {
+			return m_Deco.IsMeat0Eaten();
+		}
+		if( m_Param.nextIndex == 1 ) {
+			return m_Deco.IsMeat1Eaten();
+		}
+		return false;
+	}
+
 }//class CharacterState_Decoparts_EatBesideTable
